Every dropped player bag goes into the world save, so a long game with many drops keeps growing its save, and the game cannot bound this. Let game code optionally cap how many bags a world save stores, keeping the most recently added. Without a cap, all bags are saved as today.

When PlayerBags is not null, the present code walks the whole list and puts the serialized form of each bag into the PlayerBags array. Nothing in that loop looks at how many there are, so the array is always as long as the list. Each bag is a nested object of its own, so a player who drops many bags probably pays for all of them on every save and load. The only way to bound this today is for a caller to trim the list itself before saving.

I want the limit to live on the model, as a public int next to PlayerBags called MaxSavedPlayerBags. The obvious alternative is a parameter on GetSerializedJson, but SaveModel calls that method with no arguments and would then have to know about bags. A field lets the code that fills the world model decide, and that call stays as it is. Zero is the natural default for an int field, so I treat zero or less as no limit, and existing callers still get every bag written. The limit is a runtime choice, so I do not write it into the JSON, and the array keeps its shape.

Bags are appended with PlayerBags.Add, so the end of the list holds the latest additions and the cap should drop from the front. Whether that order also matches when the bags were dropped in the world depends on how GlobalBackpacksManager enumerates them, which still has to be checked before anyone sets a limit. With five bags A to E and a limit of 3, the present loop writes all five; the new one starts at index 2 and writes C, D, E in that order. With a limit of 10, the difference is negative, Math.Max brings it up to 0, and all five are written.

Serializing must not shorten PlayerBags itself, because the running game may still use those bags; only the written array is limited. Bags left out are gone once that save is loaded, which is why this has to be opt-in. A test should pin down the default of writing everything, a limit below, equal to and above the count, the kept order, a negative limit, and that the list in memory has the same count afterwards.

@@ -27,6 +27,12 @@
         public List<string> DestroyedVehicles;
         public List<MapTravelSaveModel> CurrentTravels;
         public List<PlayerWorldBagSaveModel> PlayerBags;
+
+        /// <summary>
+        /// Upper limit for the number of bags written to the save. The last bags in PlayerBags
+        /// are kept. Zero or less writes every bag. The limit itself is not saved.
+        /// </summary>
+        public int MaxSavedPlayerBags;
 
         public GlobalWorldSaveModel()
         {
@@ -133,9 +139,14 @@
             if (PlayerBags != null)
             {
                 var playerBagsJson = new JSONObject(JSONObject.Type.ARRAY);
-                foreach (var playerBag in PlayerBags)
+                // Bags are appended to the list, so the limit drops them from the front.
+                // PlayerBags itself is left as it is.
+                var firstBagIndex = MaxSavedPlayerBags > 0
+                    ? Math.Max(0, PlayerBags.Count - MaxSavedPlayerBags)
+                    : 0;
+                for (var i = firstBagIndex; i < PlayerBags.Count; i++)
                 {
-                    playerBagsJson.Add(playerBag.GetSerializedJson());
+                    playerBagsJson.Add(PlayerBags[i].GetSerializedJson());
                 }
 
                 json.AddField("PlayerBags", playerBagsJson);
